In the APPTHIS table definition, the header's column count, index count, record size and primary index position, and each index's field count and key length, are typed in by hand although the column and index lists already determine them. Nothing checks them, so anyone who changes a column or an index and forgets one of these numbers gets a definition that silently contradicts itself. These figures should always follow from the lists. The definition produced today must keep exactly the same values, and the buffer size, which has no stated rule, stays as it is.

The constructor assigns the column list, then two index descriptors, then the table header. Several numbers in the last two steps restate what the lists already say: siNumCol is 57, siNumIdx is 2, lRecSize is 782, siPrimaryIdx is 1, and both indexes carry siFldsInKey 1 and lKeyLen 10. The comments explain how each except siFldsInKey follows from the lists, and the file's opening comment admits that the counts, record size and key lengths are kept in step by hand. When a comment has to spell out the arithmetic behind a literal, I would rather have the code do the arithmetic.

The cost shows up when someone extends the table. Suppose a column 58 is appended, spanning 782 to 790. Under the present lines the header still says siNumCol 57 and lRecSize 782 until somebody remembers to change both, and nothing complains in the meantime. With the figures read off the list, the same single addition gives siNumCol 58 and lRecSize 792, because the record size is the last column's lEndPos plus the two-position gap.

Indexes have the same weakness. If APPTHIS_APPOINTMENT were widened to key on columns 2 and 1, the present lines would keep siFldsInKey at 1 and lKeyLen at 10 unless both were retyped. The stated rule is the sum of lMaxLen plus 2 over the key columns. With two columns of width 8 that is 20, and the field count is 2. Both come out right on their own once the index is built from its list of key column ids.

I put the index arithmetic into one private method, BuildIndex, because both descriptors need the same steps: record the table name, count the key columns, and add up their widths. It takes the id, the name, the two flags and the key column ids, which are the only things that really differ between the entries. The header figures are each used once, so I compute them in place in the initializer, where a reader can see what feeds them.

Key columns are looked up by siColId and not by list position. Subtracting one from the id would work today because the ids run from 1 without gaps, but it would build a second hidden assumption into code meant to get rid of such assumptions. Using Single also means that an id missing from the list, or present twice, throws InvalidOperationException during construction. No current index triggers that; it only turns a future typing mistake into an immediate failure instead of a wrong key length. The comment above the column list now says why the ids have to be unique.

siPrimaryIdx is the value most easily got wrong, since it is a zero-based position while siIdxId counts from 1. APPTHIS_PRIMARY has siIdxId 2 and sits at position 1. Searching the index list for the entry whose siPrimary is 1 gives 1 now, and it keeps giving the right answer if the two entries are swapped, in which case it becomes 0. If no index were marked primary, the search would give -1, which at least points at no entry by accident.

The one figure I leave alone is lBufSize, 1074. Neither the code nor its comments say how it relates to the columns, and a formula invented to fit one number would be worse than an honest literal. The column byte spans also stay written out. They could be derived from the widths, but that would mean touching every descriptor, which is a much larger change with its own risk of slips. The opening comment names both as values that still need care by hand.

Types need a little attention. A literal such as 57 converts to a short implicitly, while a list's Count does not, so the counts and the position are cast to short. The key ids are already held in a short array, and the si prefix probably marks short fields throughout, but the field declarations of the shared descriptor types are worth checking. In BuildIndex I keep the descriptor in a local variable while adding up the key length, which works whether that type turns out to be a class or a struct.

Order matters inside the constructor. BuildIndex reads APPTHIS_col, so the column list has to be assigned before any index is built, and the header has to come after both. That is already the sequence, and the method's summary states the dependency so that nobody rearranges it casually. The header still points at the same two list objects, so pColumn and pIndex behave as before.

A test should pin the current results as plain numbers: siNumCol 57, lRecSize 782, lBufSize 1074, siNumIdx 2, siPrimaryIdx 1, and for both indexes siFldsInKey 1 and lKeyLen 10, along with their names, ids and flags. Writing the expected values out matters, because a test that repeated the same formulas would agree with any mistake in them. Since every one of these equals today's literal, code that consumes the definition should notice no difference.

@@ -2,12 +2,13 @@
  * Builds a fixed, in-memory definition of the APPTHIS table: 57 column descriptors with their byte
  * spans, two index descriptors, and a table header that ties the two lists together. The
  * constructor fills in everything, so GetTableDefn can be called on a new instance without further
- * setup. The header's counts, record size and key lengths are literal numbers kept in step with
- * the lists by hand. Nothing here recomputes or checks them, so editing a column or an index means
- * updating the matching header and key-length values as well.
+ * setup. The header's counts, record size and primary index position, and each index's field count
+ * and key length, are worked out from the lists. The column byte spans and the header's lBufSize
+ * are still literal numbers that nothing here checks, so they have to be kept right by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class APPTHIS
 	{
+		/// <summary>
+		/// Positions between the end of one column and the start of the next. The record size and
+		/// the index key lengths count it once after every column, the last one included.
+		/// </summary>
+		private const int COL_GAP = 2;
+
         /// <summary>
         /// Each column's width lMaxLen equals lEndPos minus lBegPos, and the next column begins two
         /// positions after the previous one ends. For example, Producer spans 60 to 71 (width 11)
@@ -42,9 +49,34 @@
 			return APPTHIS_tab;
 		}
 
+		/// <summary>
+		/// Builds one index descriptor. The field count and key length come from the key columns,
+		/// so APPTHIS_col must be assigned first. A key column id that is not in that list exactly
+		/// once throws InvalidOperationException.
+		/// </summary>
+		private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+		{
+			stHdrOO4Oindex idx = new stHdrOO4Oindex() {
+				szTableName="APPTHIS",
+				siIdxId=siIdxId,
+				szName=szName,
+				siPrimary=siPrimary,
+				siUnique=siUnique,
+				siFldsInKey=(short)siColIdxId.Length,
+				lKeyLen=0,
+				siColIdxId=siColIdxId
+			};
+			foreach (short siKeyCol in siColIdxId)
+			{
+				idx.lKeyLen += APPTHIS_col.Single(col => col.siColId == siKeyCol).lMaxLen + COL_GAP;
+			}
+			return idx;
+		}
+
 		public APPTHIS() 
 		{
-			// siColId runs from 1 to 57 in list order with no gaps, which matches siNumCol below.
+			// siColId runs from 1 to 57 in list order with no gaps. BuildIndex finds key columns by
+			// siColId, so each value must be unique.
 			// Columns with siType 96 or 1 have lMaxLen one more than lPrec (Code 15 to 16, Reason
 			// 200 to 201). Columns with siType 2 or 12 are always 8 wide, whatever their lPrec.
 			APPTHIS_col = new List<stHdrOO4Ocol> {
@@ -107,28 +139,26 @@
 				new stHdrOO4Ocol(){siColId=57, szName="PrimaryExclusive", siType=2, lPrec=5, lBegPos=772, lEndPos=780, lMaxLen=8}
             };
 
-            // Each index's lKeyLen equals the sum of lMaxLen plus 2 over its key columns.
-            // APPTHIS_APPOINTMENT keys on column 2, Appointment, with lMaxLen 8, so its length is
-            // 10.
+            // BuildIndex sums lMaxLen plus the gap over the key columns. APPTHIS_APPOINTMENT keys
+            // on column 2, Appointment, with lMaxLen 8, so its length is 10.
             List<stHdrOO4Oindex> tmpIdx = new List<stHdrOO4Oindex>();
-			tmpIdx.Add(new stHdrOO4Oindex() { szTableName="APPTHIS", siIdxId=1, szName="APPTHIS_APPOINTMENT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId= new short[] {2}} );
+			tmpIdx.Add(BuildIndex(1, "APPTHIS_APPOINTMENT", 0, 0, new short[] {2}));
 			// The primary, unique index is the second entry in the list. Its siIdxId is 2, but the
 			// header refers to it by its zero-based list position, 1.
-			tmpIdx.Add(new stHdrOO4Oindex() { szTableName="APPTHIS", siIdxId=2, szName="APPTHIS_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId= new short[] {1}} );
+			tmpIdx.Add(BuildIndex(2, "APPTHIS_PRIMARY", 1, 1, new short[] {1}));
 			APPTHIS_idx = tmpIdx;
 
-			// siNumCol 57 and siNumIdx 2 match the list counts. lRecSize 782 is the last column's
-			// lEndPos of 780 plus the usual 2-position gap. siPrimaryIdx 1 is the zero-based
-			// position of APPTHIS_PRIMARY in pIndex, not its siIdxId, so reordering the index list
-			// means changing this value too.
+			// lRecSize is the last column's lEndPos plus the usual gap. siPrimaryIdx is the
+			// zero-based position of the primary index in pIndex, not its siIdxId. lBufSize is not
+			// derived from the lists.
 			APPTHIS_tab = new stHdrOO4Otbl() {
 				szTableName="APPTHIS",
-				siNumCol=57,
-				lRecSize=782,
+				siNumCol=(short)APPTHIS_col.Count,
+				lRecSize=APPTHIS_col.Last().lEndPos + COL_GAP,
 				lBufSize=1074,
 				pColumn=APPTHIS_col,
-				siNumIdx=2,
-				siPrimaryIdx=1,
+				siNumIdx=(short)APPTHIS_idx.Count,
+				siPrimaryIdx=(short)APPTHIS_idx.FindIndex(idx => idx.siPrimary == 1),
 				pIndex=APPTHIS_idx
 			};
 		}
